Sicherheitstrennstation, FK5 and FK5_2Zuläufe components only get a flow limit and a minimum flow pressure once an article has been chosen. During early planning there is no article yet, so these two product values are missing from the result.

Callers should be able to supply provisional technical data, separately for each of the three station types, to be used only while a station has no article. A chosen article must always win, without mixing the two sources. Callers must also be able to tell which result components rest on provisional data. If nothing is supplied, results stay as they are.

All three station methods follow the same pattern. They set a local `sicherheitsTrennstation` to null, and they fill it from `TechnischeDatenRepository` only when `AusgelegterArtikel` is not null. The flow limit is then read with a null-conditional chain and passed to `GetValue`. The minimum flow pressure is read from the same local, so both product values depend entirely on whether an article was chosen.

That is right for a finished design but awkward for an early one. A planner who has placed a station but not selected an article gets a component whose two product values come from `GetValue(null)`. The planner often knows roughly which kind of device will be used, yet the extractor offers no way to supply that knowledge. The need is therefore an input for provisional technical data, not a correction of the lookup.

The type for that input is already present. The methods consume an `ISicherheitsTrennstation`, so provisional data can be another instance of that interface. The expressions that read `DurchflussMengenBegrenzung` and `MindestFliessdruck` then work without modification, including their unit conversions to litres per minute and hPa. Passing two loose numbers instead would mean a second path for each value and a new chance to confuse units.

I add three settable properties, one per station type, each null by default. A single shared property would be smaller, but it would give an FK5 and a Sicherheitstrennstation the same provisional limits, and these are different devices even though they share a technical data interface. Separate properties also let a caller supply data for one type and leave the other two as they are today.

Properties fit better than new constructor parameters. The extractor is already constructed by existing code with a fixed argument list, and a test builds it with a mocked `IProductData`. Those calls keep compiling because the constructor is not involved, and since they set none of the new properties, they also keep the results they get today.

The fallback belongs in an `else` branch of the existing article check. When an article exists, the repository lookup and the explicit cast run exactly as now, including the `InvalidCastException` for a product of the wrong kind. The provisional product is not consulted in that case, even if the real product has no `DurchflussMengenBegrenzung`. Filling individual gaps with `??` would be tempting, but the result would then combine a real device with the figures of another one.

Provisional values must not pass silently for real ones. The constructors of the three result types take a fixed set of arguments, and none of the arguments passed here says where a value came from. Extending those types would reach well beyond this job. Instead, the extractor keeps a list of the components it built with a planning product and exposes it as `KomponentenMitPlanungsprodukt`. A caller can compare its result components with that list and mark them in a report.

The list holds the `Component` instances themselves and not ids. The instance is what the method returns, so no assumption about an id on the station classes is needed. A small helper, `MerkePlanungsprodukt`, takes the finished component and a flag, adds the component if the flag is set, and returns it. Because it runs after the constructor, a component whose construction fails never appears in the list.

The flag is true only if there is no article and the matching property is set. Take a Sicherheitstrennstation without an article, and a planning product with a limit of 13 l/min and a minimum flow pressure of 1000 hPa. Under the present lines `sicherheitsTrennstation` is null, so `GetValue` receives null for both quantities. Under the new lines it receives 13 and 1000, and the returned component is in the list.

Now take the same station with a chosen article whose limit is 20 l/min, while the planning product still says 13. Both the present and the new lines pass 20 to `GetValue`, because the `else` branch is not entered. The flag stays false and the list stays empty. With neither an article nor a planning product, `GetValue` again receives null, as it does today, and nothing is recorded.

The list grows over the lifetime of the extractor. If one extractor converts several results, the entries of all of them accumulate, and converting the same station twice records two instances. That is acceptable, because each entry is a distinct returned component, and I state it in the property's documentation. Changing a planning product later affects only components built afterwards. `List<Component>` is not safe for parallel writes, so it still has to be checked that components are converted one after another, which is probably the case.

The substitution covers only the two product values. The station's `AusgelegterArtikel` remains null, and the shared data from `GetComponentData` is obtained before the fallback with the same arguments as before. Any article information in it is therefore probably still empty, which is desirable: a planning product is not a selection and should not appear as one.

Three comments need to follow the behaviour. The header says that product values are read where an article was chosen, so it now also mentions the fallback. In the Sicherheitstrennstation method, the remark that a missing article leads to null for `GetValue` holds only if no planning product is set either, and the method summary should name both sources.

A test should pin down four cases for each station type: article only, planning product only, both, and neither. It should check the flow limit, the minimum flow pressure and membership in `KomponentenMitPlanungsprodukt`. One further case should set only the FK5 property and convert an `FK5_2Zuläufe` without an article, expecting no fallback. The three methods are so similar that reading the wrong property is the most likely mistake.

@@ -3,7 +3,9 @@
  * FK5_2Zuläufe, Spülventil type A and StatischesRegulierVentil. Each method first gets the shared
  * component data from GetComponentData with the pipe-segment-to-Rohr mapping. It then reads
  * type-specific values from the component's Merkmale and, where an article was chosen, from the
- * product's technical data. Optional quantities are mostly passed through GetValue before they
+ * product's technical data. The three station types can fall back to a planning product while no
+ * article is chosen; components built that way are listed in KomponentenMitPlanungsprodukt.
+ * Optional quantities are mostly passed through GetValue before they
  * reach the result type's constructor. The Spülventil and the regulating valve also take values
  * from simulation results, matched to the model object by its id.
  */
@@ -35,14 +37,60 @@
 {
     public partial class PotableWaterComponentPropertiesExtractor : ComponentPropertiesExtractor
     {
-        /// <summary>
-        /// Reads flow limit and minimum flow pressure from the chosen product, and height, flushing
-        /// relevance, second-inflow need and start supply pressure from the features.
+        // Result components whose product values come from a planning product, in the order in
+        // which they were built.
+        private readonly List<Component> _komponentenMitPlanungsprodukt = new List<Component>();
+
+        /// <summary>
+        /// Provisional technical data for every Sicherheitstrennstation without a chosen article.
+        /// With null, the default, such a station has no product values. A chosen article always
+        /// takes precedence.
+        /// </summary>
+        public ISicherheitsTrennstation? PlanungsproduktSicherheitstrennstation { get; set; }
+
+        /// <summary>
+        /// Provisional technical data for every FK5 with a single inflow and without a chosen
+        /// article. With null, the default, such a station has no product values. A chosen article
+        /// always takes precedence.
+        /// </summary>
+        public ISicherheitsTrennstation? PlanungsproduktFk5 { get; set; }
+
+        /// <summary>
+        /// Provisional technical data for every FK5_2Zuläufe without a chosen article. With null,
+        /// the default, such a station has no product values. A chosen article always takes
+        /// precedence.
+        /// </summary>
+        public ISicherheitsTrennstation? PlanungsproduktFk5_2Zuläufe { get; set; }
+
+        /// <summary>
+        /// The components built so far whose flow limit and minimum flow pressure were read from a
+        /// planning product instead of a chosen article. The list grows over the lifetime of this
+        /// extractor and holds the same instances that were returned as results.
+        /// </summary>
+        public IReadOnlyList<Component> KomponentenMitPlanungsprodukt => _komponentenMitPlanungsprodukt;
+
+        /// <summary>
+        /// Records the component if its product values are provisional, and returns it unchanged.
+        /// </summary>
+        private Component MerkePlanungsprodukt(Component komponente, bool verwendetPlanungsprodukt)
+        {
+            if (verwendetPlanungsprodukt)
+            {
+                _komponentenMitPlanungsprodukt.Add(komponente);
+            }
+            return komponente;
+        }
+
+        /// <summary>
+        /// Reads flow limit and minimum flow pressure from the chosen product or, without an
+        /// article, from the planning product. Height, flushing relevance, second-inflow need and
+        /// start supply pressure come from the features.
         /// </summary>
         private Component GetComponentForSicherheitstrennstation(Sicherheitstrennstation sicherheitstrennstation, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
             var componentData = GetComponentData(sicherheitstrennstation, pipeSement2RohrMapping);
-            ISicherheitsTrennstation? sicherheitsTrennstation = null;
+            ISicherheitsTrennstation? sicherheitsTrennstation;
+            var verwendetPlanungsprodukt = false;
             // The product is looked up only when an article was chosen; the explicit cast throws
             // InvalidCastException if the repository returns an IArmatur that is not an
             // ISicherheitsTrennstation.
@@ -50,8 +98,15 @@
             {
                 sicherheitsTrennstation = (ISicherheitsTrennstation)_productData.TechnischeDatenRepository.GetProdukt<IArmatur>(sicherheitstrennstation.AusgelegterArtikel);
             }
-            // Without a chosen article, the null-conditional chain hands GetValue null here and
-            // for the minimum flow pressure below.
+            else
+            {
+                // The planning product replaces the whole product. It never fills single gaps of a
+                // chosen article, so values of two devices are not mixed.
+                sicherheitsTrennstation = PlanungsproduktSicherheitstrennstation;
+                verwendetPlanungsprodukt = sicherheitsTrennstation != null;
+            }
+            // With neither a chosen article nor a planning product, the null-conditional chain
+            // hands GetValue null here and for the minimum flow pressure below.
             var durchflussMengenBegrenzung = GetValue(sicherheitsTrennstation?.DurchflussMengenBegrenzung?.InLtrProMin);
             // EinzelVerbraucher and ZapfStelle are dereferenced without a null check, so both must
             // be set or this throws NullReferenceException.
@@ -65,7 +120,7 @@
             var mindestFliessDruck = GetValue(sicherheitsTrennstation?.MindestFliessdruck.InHPa);
             var durchflussBerechnungsTyp =
                 GetValue(sicherheitstrennstation.Merkmale.EinzelVerbraucher?.DurchflussBerechnungsTyp).ToString();
-            return new SicherheitstrennstationTrinkwasser(
+            var komponente = new SicherheitstrennstationTrinkwasser(
                 componentData,
                 durchflussMengenBegrenzung,
                 geodätischeHöhe,
@@ -75,6 +130,7 @@
                 planmässigerFörderstrom,
                 mindestFliessDruck,
                 durchflussBerechnungsTyp);
+            return MerkePlanungsprodukt(komponente, verwendetPlanungsprodukt);
         }
 
         /// <summary>
@@ -85,10 +141,18 @@
         private Component GetComponentForFk5(FK5 fk5, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
             var componentData = GetComponentData(fk5, pipeSement2RohrMapping);
-            ISicherheitsTrennstation? sicherheitsTrennstation = null;
+            ISicherheitsTrennstation? sicherheitsTrennstation;
+            var verwendetPlanungsprodukt = false;
             if (fk5.AusgelegterArtikel != null)
             {
                 sicherheitsTrennstation = (ISicherheitsTrennstation)_productData.TechnischeDatenRepository.GetProdukt<IArmatur>(fk5.AusgelegterArtikel);
+            }
+            else
+            {
+                // Without an article, the planning product for the single-inflow FK5 is used, if
+                // one is set.
+                sicherheitsTrennstation = PlanungsproduktFk5;
+                verwendetPlanungsprodukt = sicherheitsTrennstation != null;
             }
             var durchflussMengenBegrenzung = GetValue(sicherheitsTrennstation?.DurchflussMengenBegrenzung?.InLtrProMin);
             var geodätischeHöhe =
@@ -106,7 +170,7 @@
             var mindestFliessDruck = GetValue(sicherheitsTrennstation?.MindestFliessdruck.InHPa);
             var durchflussBerechnungsTyp =
                 GetValue(fk5.Merkmale.EinzelVerbraucher?.DurchflussBerechnungsTyp).ToString();
-            return new Fk5Trinkwasser(
+            var komponente = new Fk5Trinkwasser(
                 componentData,
                 durchflussMengenBegrenzung,
                 geodätischeHöhe,
@@ -117,6 +181,7 @@
                 speisedruckNachDeaInHPa,
                 mindestFliessDruck,
                 durchflussBerechnungsTyp);
+            return MerkePlanungsprodukt(komponente, verwendetPlanungsprodukt);
         }
 
         /// <summary>
@@ -126,10 +191,18 @@
         private Component GetComponentForFk5_2Zuläufe(FK5_2Zuläufe fk5, IDictionary<PipeSegment, IRohr> pipeSement2RohrMapping)
         {
             var componentData = GetComponentData(fk5, pipeSement2RohrMapping);
-            ISicherheitsTrennstation? sicherheitsTrennstation = null;
+            ISicherheitsTrennstation? sicherheitsTrennstation;
+            var verwendetPlanungsprodukt = false;
             if (fk5.AusgelegterArtikel != null)
             {
                 sicherheitsTrennstation = (ISicherheitsTrennstation)_productData.TechnischeDatenRepository.GetProdukt<IArmatur>(fk5.AusgelegterArtikel);
+            }
+            else
+            {
+                // The station with two inflows has its own planning product; the one for the
+                // single-inflow FK5 is not used here.
+                sicherheitsTrennstation = PlanungsproduktFk5_2Zuläufe;
+                verwendetPlanungsprodukt = sicherheitsTrennstation != null;
             }
             var durchflussMengenBegrenzung = GetValue(sicherheitsTrennstation?.DurchflussMengenBegrenzung?.InLtrProMin);
             var geodätischeHöhe =
@@ -147,7 +220,7 @@
             // EinzelVerbraucher like the first.
             var durchflussBerechnungsTypZulauf2 =
                 GetValue(fk5.Merkmale.DurchflussBerechnungsTypZulauf2).ToString();
-            return new Fk5_2ZuläufeTrinkwasser(
+            var komponente = new Fk5_2ZuläufeTrinkwasser(
                 componentData,
                 durchflussMengenBegrenzung,
                 geodätischeHöhe,
@@ -159,6 +232,7 @@
                 mindestFliessDruck,
                 durchflussBerechnungsTyp, 
                 durchflussBerechnungsTypZulauf2);
+            return MerkePlanungsprodukt(komponente, verwendetPlanungsprodukt);
         }
 
         /// <summary>
